Pressing a direction button while the cube is still turning starts a second rotation without stopping the first. Both tweens then drive the same transform, and a stale return-to-zero move can snap the cube to identity in the middle of the newer move. Disabling the object mid-turn has a similar problem: the tween keeps turning the cube after the reset. Only the latest move should control the rotation.

Every move coroutine (MovingRight, MovingLeft, MovingZero, DisableAround, DisableAroundToCenter) builds a fresh DOTween sequence and assigns it to GridMove. Nothing stops the sequence that was stored there before, so the old DORotate tween keeps running. The button handler probably calls CheckPosition on several cubes at once, and nothing here prevents a second press while a one-second turn is still going. In that case CheckPosition reads whatever yaw the cube has mid-turn and starts another sequence, and both tweens write the rotation every frame until the older one finishes. The snapping coroutines make this worse. MovingZero, DisableAround and DisableAroundToCenter set the rotation to Quaternion.identity once their own wait ends, even if a newer move is now in charge. OnDisable resets the rotation too, but a running tween is not linked to the object, so it can keep turning the transform after that reset.

Example: the cube is at yaw 0 and "right" is pressed. MovingRight heads for (0, 90, 270). Half a second later "right" is pressed again. The yaw is somewhere between 0 and 90, so the below-10 or below-100 band starts another move. Today the two sequences overlap and fight until the first completes. A second example starts from the right side. "Left" starts MovingZero, and another press shortly after starts MovingLeft. When the zero tween completes, its coroutine snaps the cube to identity while the left tween is still interpolating. The result is a visible jump.

The fix is to kill the running sequence whenever a new move starts and in OnDisable. It lives in a small private helper that checks GridMove for null and for IsActive before calling Kill. That check covers the first call, when GridMove is still null. It also covers sequences that already completed and were auto-killed. A killed sequence also ends its WaitForCompletion, so the old coroutine resumes and would still reach its identity snap. To stop that, each snapping coroutine keeps a local reference to the sequence it built. It snaps only if GridMove still points to that sequence, meaning no later move has replaced it. I prefer this to stopping coroutines from the public entry points. Those are spread over CheckPosition, RotateEndLevel, DefaultPosition and both Setup methods. A coroutine handle would also do nothing about the stray tween.

Uncontested moves behave exactly as before. The new sequence is still the only one. Its wait ends on completion, and GridMove still equals the local reference, so the identity snap happens as today. The easing, durations, targets and the 0.05 s overlap inside DisableAround stay the same. The public methods keep their signatures, so the controller's RotateEndLevel and DefaultPosition calls and the button's CheckPosition calls compile and behave the same when moves do not overlap. The comments on MovingRight, MovingZero and OnDisable need updating to describe the kill and the conditional snap.

A test should start MovingZero and, a few frames later, MovingLeft. It should then check that the rotation never equals identity before the left move ends, and that it ends at the left target. A second test should disable the object mid-turn and check that the rotation stays identity over the following frames.

@@ -69,9 +69,19 @@
         StartCoroutine(MovingRight());
     }
 
+    // Stops the sequence that is still running, so only one tween drives the rotation and a move
+    // started mid-turn does not fight the previous one.
+    void KillCurrentMove()
+    {
+        if (GridMove != null && GridMove.IsActive())
+            GridMove.Kill();
+    }
+
     public IEnumerator MovingRight()
     {
-        // A new sequence is built on every call, replacing the reference held in GridMove.
+        // A new sequence is built on every call, replacing the reference held in GridMove. Any
+        // sequence still running is killed first.
+        KillCurrentMove();
         GridMove = DOTween.Sequence();
         // Append returns the sequence, so the chained SetEase applies to the whole sequence and
         // not only this tween.
@@ -87,6 +97,7 @@
 
     public IEnumerator MovingLeft()
     {
+        KillCurrentMove();
         GridMove = DOTween.Sequence();
         GridMove.Append(transform.DORotate(new Vector3(90, 270,0), 1.0f, RotateMode.Fast)).SetEase(Ease.OutQuad);
         GridMove.PlayForward();
@@ -94,17 +105,23 @@
     }
     public IEnumerator MovingZero()
     {
+        KillCurrentMove();
         GridMove = DOTween.Sequence();
+        Sequence move = GridMove;
         GridMove.Append(transform.DORotate(new Vector3(0, 0, 0), 1.0f, RotateMode.Fast));
         GridMove.PlayForward();
         yield return GridMove.WaitForCompletion();
-        // After the tween this sets the rotation to exactly identity, wherever the tween ended.
-        transform.rotation = Quaternion.identity;
+        // After the tween this sets the rotation to exactly identity, wherever the tween ended,
+        // unless a later move has killed this sequence and taken over GridMove.
+        if (GridMove == move)
+            transform.rotation = Quaternion.identity;
     }
     public IEnumerator DisableAround()
     {
 
+        KillCurrentMove();
         GridMove = DOTween.Sequence();
+        Sequence move = GridMove;
         // The return tween is inserted at 0.45 s, so it overlaps the 0.5 s outward tween by 0.05
         // s. The whole swing lasts 0.95 s with no pause at the far end.
         GridMove.Append(transform.DORotate(new Vector3(90, 270, 0), 0.5f, RotateMode.Fast))
@@ -112,20 +129,26 @@
         .SetEase(Ease.Linear);
         GridMove.PlayForward();
         yield return GridMove.WaitForCompletion();
-        transform.rotation = Quaternion.identity;
+        if (GridMove == move)
+            transform.rotation = Quaternion.identity;
     }
     public IEnumerator DisableAroundToCenter()
     {
+        KillCurrentMove();
         GridMove = DOTween.Sequence();
+        Sequence move = GridMove;
         GridMove.Append(transform.DORotate(new Vector3(0,0,0), 1.0f, RotateMode.Fast)).SetEase(Ease.Linear);
         GridMove.PlayForward();
         yield return GridMove.WaitForCompletion();
-        transform.rotation = Quaternion.identity;
+        if (GridMove == move)
+            transform.rotation = Quaternion.identity;
     }
     private void OnDisable()
     {
-        // Because rotation resets here, the next enable starts in the below-10 yaw band of
+        // A running sequence is killed first so no tween keeps turning the transform after the
+        // reset. Because rotation resets here, the next enable starts in the below-10 yaw band of
         // CheckPosition.
+        KillCurrentMove();
         transform.rotation = Quaternion.identity;
     }
 }
